Cop-map config entries must spell out every lap of a line and every road level of a block, so an entry covering laps 1 to 8 needs all eight numbers. Writing "1-8" makes the whole record fail to load. Let an item in either list also be an inclusive range, freely mixed with single numbers, so that long lists are shorter to write and harder to get wrong. Existing entries, negative numbers included, must load as they do now, and saving still writes plain numbers. A backwards range, or one covering more than a thousand values, should be rejected like any other malformed field.

Both list fields are read the same way today. The text is split into items, and each item goes straight through int.Parse into lineData.Laps or blockData.Levels. The only thing an item can express is therefore one integer. Someone configuring a line that is active for laps 1 to 8 has to write "1,2,3,4,5,6,7,8", and a forgotten number in the middle still parses without complaint.

Writing "1-8" does not work, because int.Parse accepts a leading sign but not a minus in the middle of the digits. It throws, and by the rule stated in the header comment a malformed field costs the whole record: StrToData logs the input and returns null. That is right for garbage, but a range is a clear way to say what the author means.

I want the expansion to happen at parse time, with the lists staying plain lists of integers. The consumers depend on that shape: the speed race manager asks data.Levels.Contains(level), and the block builder copies data.Laps with AddRange. If I stored ranges as objects, both would have to learn about them. With expansion they see exactly what they would have seen had the author typed every number.

The two loops have the same body, so I put the reading of one item into a small helper, CopsIntRange.AddTo, which takes the target list and the item text. Each loop keeps its shape and only swaps the call inside it. Writing the range logic twice would invite the two fields to drift apart. I make the class internal, since it only serves the parsing here.

Choosing the hyphen as the separator needs care because it is also the minus sign. The helper looks for it from the second character onward, so a leading minus is never taken for a separator. For "-1" the present code adds -1, and the new code finds no separator, calls int.Parse on "-1" and adds -1 again. For "-3--1" the first hyphen after position zero is at index 2, which gives the bounds -3 and -1 and the values -3, -2, -1.

Take a laps field of "1-3,6". At present the first item is "1-3", int.Parse throws on it, and the record is lost. With the helper, "1-3" splits at index 1 into 1 and 3, the count is 3, and 1, 2 and 3 are appended; "6" then takes the single-number path. Laps ends up as 1, 2, 3, 6. A field of "1,2,3,6" gives that same list both before and after.

Items that parse today must keep parsing. The header comment says spaces are stripped before splitting, so "1 - 3" arrives as "1-3", but int.Parse also tolerates other surrounding whitespace such as a tab. A tab before "-1" would push the minus to index 1 and make it look like a separator. Trimming the item first closes that hole. An empty item has no second character to search from, so the helper checks the length before calling IndexOf and lets int.Parse reject the empty text as it does now.

Malformed ranges should fail, not be guessed at. "3-" leaves an empty upper bound and "1-3-5" leaves "3-5" as the upper bound, and int.Parse throws on both. A backwards range such as "5-3" has two valid bounds, so it needs its own check; I throw a FormatException rather than swap the ends, because a reversed pair is more likely a typo than an intention. An equal pair such as "4-4" is harmless and yields a single 4.

Width is the other risk that ranges bring. With single numbers the list can only be as long as the text, but "1-300000000" is eleven characters and would fill memory with integers. I cap one range at 1000 values, so "1-1000" loads and "1-1001" throws. That is probably far beyond any real lap or level count. The count is computed as a long, since the distance between two extreme int bounds overflows an int, and the loop adds an offset to the first value, so it never steps past int.MaxValue.

I leave two things alone on purpose. Repeats are kept, so "1-3,2" contains 2 twice, just as "2,2" does today; removing them would change what existing entries produce. Block trigger types stay single values as well, since they are enum members and a span between two of them carries no obvious meaning. I note that in the comment on the block's StrToData so that nobody assumes otherwise.

Saving is the one visible limitation. Once expanded, the list no longer knows that a range was written, and the saved text carries the individual numbers. I accept that, because writing ranges would change the stored form and any other reader of those files would have to understand it. The header comment now says so. Hyphens inside entries are not new, as the comment below the laps loop uses "(1.5,0,-2)" as a sample, but it still has to be checked that neither of the split characters in CopsMapDefines is a hyphen.

A test should feed the laps field "1-3,6" and expect 1, 2, 3, 6, and do the same for a block's levels, so that both call sites are covered. It should pin "-1" and "-3--1" to protect the sign handling, and "4-4" for the single-value range. For rejection, "5-3", "3-", "1-1001" and an empty field should each give null, while "1-1000" should give a thousand values. One more case should parse a range, save it and parse the result, expecting the same list of numbers and not the same text.

@@ -3,7 +3,9 @@
  * turns each into a text line and StrToData reads it back, with the fields in the same order both
  * ways. Parsing strips every space and splits on CopsMapDefines.CfgDataSplitChar. It reads
  * position, rotation and scale from a field split by CfgPRSSplitChar, each written as a
- * parenthesized triple. Any malformed field throws inside the try, so StrToData logs the input and
+ * parenthesized triple. In a line's laps and a block's levels, a comma-separated item may also be an
+ * inclusive range such as "1-3". ToString writes the values one by one, so a range is not kept
+ * through a save. Any malformed field throws inside the try, so StrToData logs the input and
  * returns null rather than a partial record.
  */
 using System;
@@ -11,6 +13,64 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 
+/// <summary>
+/// Reads one item of a comma-separated integer field. An item is a single integer, or an
+/// inclusive range such as "1-3", which stands for 1, 2 and 3.
+/// </summary>
+internal static class CopsIntRange
+{
+	private const char RangeChar = '-';
+	
+	/// <summary>
+	/// The most values one range may stand for. It keeps a mistyped bound from filling the list
+	/// with millions of entries.
+	/// </summary>
+	private const int MaxRangeCount = 1000;
+	
+	/// <summary>
+	/// Appends the value or values of one item to the list, a range in ascending order. Throws
+	/// when the item is neither an integer nor a valid range.
+	/// </summary>
+	public static void AddTo(List<int> list, string item)
+	{
+		// int.Parse ignores whitespace around a number, but here it would shift a leading minus
+		// to where a range separator is expected.
+		string text = item.Trim();
+		int splitIndex = FindRangeChar(text);
+		if(splitIndex < 0)
+		{
+			list.Add(int.Parse(text));
+			return;
+		}
+		
+		int first = int.Parse(text.Substring(0, splitIndex));
+		int last = int.Parse(text.Substring(splitIndex + 1));
+		if(last < first)
+		{
+			throw new FormatException("范围起点大于终点:" + text);
+		}
+		// Counted as long, because the distance between two ints can overflow an int.
+		long count = (long)last - first + 1;
+		if(count > MaxRangeCount)
+		{
+			throw new FormatException("范围超过" + MaxRangeCount + "个值:" + text);
+		}
+		for(int i = 0; i < count; i++)
+		{
+			list.Add(first + i);
+		}
+	}
+	
+	/// <summary>
+	/// Skips the first character, where a '-' is the sign of a negative number. Returns -1 when
+	/// the text is not a range.
+	/// </summary>
+	private static int FindRangeChar(string text)
+	{
+		return text.Length > 1 ? text.IndexOf(RangeChar, 1) : -1;
+	}
+}
+
 public class CopsLineData
 {
 	public CopsLineData()
@@ -21,7 +81,8 @@
 	public int TextID;
 	public int GroupID;
 	/// <summary>
-	/// Filled from the comma-separated fourth field of the line.
+	/// Filled from the comma-separated fourth field of the line. A range item such as "1-3" adds
+	/// every lap from 1 to 3.
 	/// </summary>
 	public List<int> Laps = new List<int>();
 	public int ID = -1;
@@ -62,7 +123,7 @@
 			int length = lapstrs.Length;
 			for(int i = 0; i < length; i++)
 			{
-				lineData.Laps.Add(int.Parse(lapstrs[i]));
+				CopsIntRange.AddTo(lineData.Laps, lapstrs[i]);
 			}
 			
 			// Backtracking leaves one comma between each pair of groups, so "(1.5,0,-2)" gives
@@ -121,7 +182,8 @@
 	
 	/// <summary>
 	/// Expects line ID, position-rotation-scale, trigger types and levels, all required; fewer than
-	/// four fields throws and yields null.
+	/// four fields throws and yields null. A level item may be a range such as "2-4", while trigger
+	/// types are single values only.
 	/// </summary>
 	public static CopsBlockData StrToData(string str)
 	{
@@ -141,7 +203,7 @@
 			int length = lapstrs.Length;
 			for(int i = 0; i < length; i++)
 			{
-				blockData.Levels.Add(int.Parse(lapstrs[i]));
+				CopsIntRange.AddTo(blockData.Levels, lapstrs[i]);
 			}
 			
 			Regex regex = new Regex(@"\((.+),(.+),(.+)\)");
